QuantificationResultsCollection does more bookkeeping around its results map than the job needs. Teardown relies on a mode flag that changes how a disposed results object is handled, both listing methods copy entries by hand, and the ID lookup with its cast is written out twice. Please simplify this so the map has one removal rule and one typed lookup. Public signatures, listing order, null for an unknown ID and the exception from Select must stay as they are. The one acceptable difference is that results leave the collection one by one as it is disposed, and removal keeps working afterwards.

The collection keeps its results in a Hashtable keyed by ID, and several members repeat small pieces of work around that table. None of it is wrong today, but the awkward part is the disposal path, where a boolean field exists only so that one method behaves differently while another is running. I want to take that coupling out and, with the same aim, shorten the listings and lookups that work on the same table.

The flag comes from a re-entrant call. Dispose walks m_ResultsMap.Values and disposes each results object, and each of those calls back into OnDisposeQuantificationResults. That method normally removes the object's ID from the table, which would invalidate the running enumeration. So Dispose sets m_bIgnoreDisposingResults first, the callback skips its removal, and the existing comment says the map is cleared afterwards instead. Two methods and a field have to agree, and the order of statements in Dispose matters, which is why it needs a comment saying so.

The real cause is that the loop enumerates the live table. If it goes over a copy, removal inside the callback is harmless and there is nothing to suppress. The class already has a method that returns such a copy: GetExistingQuantificationResults builds a fresh ArrayList of the values. Dispose can loop over that, the callback can remove unconditionally, and the field has no remaining purpose. Removing an ID that is no longer in a Hashtable does nothing, so the callback needs no guard of its own.

Take a collection holding IDs 1, 2 and 3 when it is disposed. At present the flag is true, every callback skips the removal, and the table still holds three entries after the third results object is disposed. With the copy, the callbacks leave two, then one, then zero entries, while the loop still visits all three because its ArrayList does not change. The objects are visited in the same sequence as before, since copying the values of a Hashtable follows the same order as enumerating them.

That is the one place where behaviour shifts slightly. Code that asks the collection for its results while it is being torn down sees them disappear one at a time instead of all at the end. Also, the flag is never reset in Dispose, so a results object created after that point and then disposed stays in the table today, whereas it is now removed. I consider both closer to what the callback is meant to do. I doubt any caller depends on the old detail, but anything reacting to change signals during shutdown is worth a quick check.

The two listings are plain copies written as loops. GetExistingQuantificationResults adds each entry's value to a list, which is exactly what the ArrayList constructor does when given the Values collection. The ordered variant fills a SortedList entry by entry and then copies its values out in a second loop. SortedList has a constructor that takes a dictionary and sorts it by key, so both loops collapse into one expression. With IDs 7, 3 and 5 in the table, both forms give the results for 3, 5 and 7 in that order, and an empty table gives an empty list in both.

It is tempting to go further and swap the Hashtable for a generic dictionary, which would make the casts unnecessary. I decide against it. The unordered listing exposes the table's enumeration order, and a different container would quietly change it. A generic indexer also throws for a missing key where Hashtable returns null, and GetResults depends on that null. Keeping the container keeps both properties without extra code. The listings also keep returning ArrayList, which the channel and ROI validator receives from them today.

The lookup is the last repeated piece. Select indexes the table and casts to QuantificationResults, while GetResults indexes it and casts to IQuantificationResults. A small private method can do the indexing and the cast to the concrete type, and both members call it. Every object stored is a QuantificationResults, and the present interface cast already relies on that class implementing IQuantificationResults, so the return from GetResults needs no cast of its own.

For an ID that is not in the table, say 9, the lookup yields null now and afterwards. GetResults passes that null on, and Select calls a method on it and throws NullReferenceException, as it does today. I keep a short comment in Select because the exception is easy to overlook once the table access moves out of sight, and the remark about Hashtable returning null belongs next to the indexing itself.

Tests should pin down the disposal path first: create several results, dispose the collection, and check that no exception escapes, that each object is disposed and that the listing is empty. Disposing a single results object should still take only that one out. Beyond that, I would check that the ordered listing is ascending by ID, that changing a returned list leaves the collection untouched, and that an unknown ID still gives null from GetResults and NullReferenceException from Select.

@@ -26,8 +26,6 @@
 
 		private Hashtable m_ResultsMap = new Hashtable();
 
-        private bool m_bIgnoreDisposingResults;
-
         private uint m_MainQuantResultID;
 
         public QuantificationResultsCollection()
@@ -135,50 +133,25 @@
 
         public ArrayList Select(uint QResultsID, Hashtable WantedSelection, string CalculatorType)
         {
-            // Hashtable returns null for an unknown ID, so the cast succeeds and the call then
-            // throws NullReferenceException.
-            return ((QuantificationResults)m_ResultsMap[QResultsID]).Select(WantedSelection, CalculatorType);
+            // An unknown ID gives null here, so the call then throws NullReferenceException.
+            return FindResults(QResultsID).Select(WantedSelection, CalculatorType);
         }
 
         public void OnDisposeQuantificationResults(QuantificationResults Obj)
         {
-            // During the collection's own Dispose, m_ResultsMap is being enumerated; removing an
-            // entry here would invalidate that enumeration, so the map is cleared afterwards
-            // instead.
-            if (m_bIgnoreDisposingResults == false)
-            {
             m_ResultsMap.Remove(Obj.ID);
-            }
             m_ChangeHelper.ChangeSubjectEntry();
         }
 
         public System.Collections.ArrayList GetExistingQuantificationResults()
         {
-            ArrayList List = new ArrayList();
-            foreach (DictionaryEntry entry in m_ResultsMap)
-            {
-                List.Add(entry.Value);
-            }
-            return List;
+            return new ArrayList(m_ResultsMap.Values);
         }
 
         public System.Collections.ArrayList GetExistingQuantificationResultsByOrder()
         {
-            ArrayList List = new ArrayList();
-
             // IDs grow with creation, so sorting by key returns results oldest first.
-            SortedList SortedTable = new SortedList();
-            foreach (DictionaryEntry entry in m_ResultsMap)
-            {
-                SortedTable.Add(entry.Key, entry.Value);
-            }
-
-            foreach (Object item in SortedTable.Values)
-            {
-                List.Add(item);
-            }
-
-            return List;
+            return new ArrayList(new SortedList(m_ResultsMap).Values);
         }
 
         public QuantificationResults GetExistingQuantificationResultsByName(string name)
@@ -198,7 +171,13 @@
 
         public IQuantificationResults GetResults(uint ID)
         {
-            return (IQuantificationResults)m_ResultsMap[ID];
+            return FindResults(ID);
+        }
+
+        private QuantificationResults FindResults(uint ID)
+        {
+            // Hashtable returns null for an unknown ID, and the cast passes that null on.
+            return (QuantificationResults)m_ResultsMap[ID];
         }
 
         public void Dispose()
@@ -210,12 +189,11 @@
         private void Dispose(bool disposing)
         {
             m_ChangeHelper.Dispose();
-            // This flag must be set before the loop below, since each results.Dispose calls back
-            // into OnDisposeQuantificationResults.
-            m_bIgnoreDisposingResults = true;
             if (m_Subject != null)
                 ((IDisposable)m_Subject).Dispose();
-            foreach (QuantificationResults results in m_ResultsMap.Values)
+            // Each results.Dispose calls back into OnDisposeQuantificationResults, which removes
+            // the entry from m_ResultsMap, so the loop goes over a copy of the values.
+            foreach (QuantificationResults results in GetExistingQuantificationResults())
             {
                 results.Dispose();
             }
